When a CSV row fails validation, the import always opens a message box. The collected messages appear there and nowhere else; the caller only gets false. That suits the shell, but the command-line runner and the tests import rows too, where a dialog probably waits for a click that nobody makes.

Let a caller choose, per override object, to import without the dialog, and let any caller read the last import's messages afterwards, in the dialog's wording and empty after a row that passes. Callers that choose nothing must keep the dialog and the return value they have today.

At the end of ImportFromCSV the outcome is split in two. The boolean goes back to the caller, and the text in errorMsg goes to RPMMessageBox.Show, under the translated InvalidExcel title with a single OK button. errorMsg is a local StringBuilder, so once the method returns its contents are gone. A caller that receives false knows the row failed but has no way to learn why, because the only reader of the text is the person in front of the dialog.

That is reasonable for the shell view model, which imports rows while a user is at the screen. It fits the other callers badly. The command-line action runner builds an ImportCSVoverride and branches on the same return value, and the view model tests assert false for bad addresses. In both cases a false return means the code has already gone through RPMMessageBox.Show. I expect that call to block until OK is pressed, as message boxes normally do, though how the wrapper behaves outside the shell still has to be checked. Even if it does not block, the reasons never reach the runner's own output.

So two things are needed together: a way to keep the dialog closed, and a place to read the messages. Either alone is half a solution. Suppressing the dialog without keeping the text would make a failed row completely silent, and keeping the text without the switch would leave the unattended caller facing the same window.

I prefer properties on the object to a second parameter on ImportFromCSV. The runner already creates the object with an initializer that sets ESN, IsEnteredOverride and CurrentPersonalityModel, so one more setting sits naturally there, and the method signature does not move. An overload with an out parameter would carry the text as well, but it would leave two entry points to keep aligned. Throwing on failure would be worse still, since every caller branches on the boolean. The class also already exposes its import results as properties ending in CSV, so ShowImportErrorsCSV and ImportErrorsCSV follow what is there.

The default has to be the dialog. I give the backing fields their starting values where they are declared, true for the switch and an empty string for the text, so every way of constructing the object gets them and no constructor can forget one. An object whose owner never touches the switch therefore reaches the same RPMMessageBox.Show call under the same condition as before, because the added half of the test is true.

Take a row that leaves isValid false with one collected line. Today the dialog opens with that line, the method returns false, and the text is lost. With the switch left alone, the dialog opens with the same line and false comes back, but ImportErrorsCSV now also holds it, including the line break that AppendLine adds. With the switch set to false, the dialog is skipped, the return value is still false, and the property holds the identical text. I keep the trailing break on purpose, so that the stored text and the dialog body are the same string.

Stale text is the edge case that matters most. The shell keeps its override objects in a dictionary by ESN, so an object can outlive one import, and nothing stops a second call on it. Assigning the property at the end on every path, outside the failure branch, means a passing row leaves it empty instead of showing the previous row's complaints. I also clear it at the very start. An empty list makes fields[0] throw ArgumentOutOfRangeException today and still will, but by then the old messages are gone, so a caller that catches the exception does not mistake them for this row's.

The text property gets a private setter, since only the import should write it. Both setters raise a change notification as ESN_CSV does, so a view could bind to the messages later. The visible side effect is an extra notification for ImportErrorsCSV at the start and end of each import, which I consider harmless because nothing can be bound to a new name yet.

One limit deserves stating at the property. An address that does not have exactly four parts is marked through its octets and adds no message, so an empty text is not proof that the address is good; IPAddrHasErrorsCSV remains the check for that. I do not change that rule here, because it would alter which rows are accepted. The file's opening comment says the buffer is shown at the end, which stops being always true, so it needs rewording, as does the comment above the dialog.

A test should set the switch to false, import a row with a bad address such as 10.0.0.999, and expect false with a non-empty text and no window. Importing a valid row on the same object should then return true and leave the text empty. A further case should check that a new object has the switch on and an empty text, and one with an empty list should confirm that the exception still comes and the old messages are cleared. The dialog path itself is hard to assert without a seam around RPMMessageBox, so I would check that by hand in the shell.

@@ -3,7 +3,8 @@
  * to 11 hold unit, MDC, EDACS, P25, RSI, IP and G-Star values. For each column, a value that
  * passes is copied into every entry of the matching system list from the base class, or into this
  * object's CSV properties. A failing value adds one message per section to a shared buffer, and
- * the buffer is shown at the end. The G-Star option in column 10 must be handled before the G-Star
+ * the buffer is kept for the caller at the end and, unless the caller turned the dialog off, also
+ * shown. The G-Star option in column 10 must be handled before the G-Star
  * ID in column 11, because it picks which ID range applies. The other public methods re-check the
  * values stored here and return true when a value is out of range.
  */
@@ -72,6 +73,17 @@
         private PersonalityModel _currentpesonalitymodel;
 
         /// <summary>
+        /// True while ImportFromCSV may open its dialog for a failing row. It is set here so that
+        /// both constructors start with the dialog on.
+        /// </summary>
+        private bool _showImportErrorsCSV = true;
+
+        /// <summary>
+        /// Messages collected by the last ImportFromCSV call; empty before the first one.
+        /// </summary>
+        private string _importErrorsCSV = string.Empty;
+
+        /// <summary>
         /// Keeps the given personality model and sets the same defaults as the parameterless
         /// constructor: octets "0", G-Star ID "0", Standard mode.
         /// </summary>
@@ -113,6 +125,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ImportFromCSV(List<string> fields)
         {
+            // Cleared before anything can throw, so messages from an earlier row are never taken
+            // for this one's.
+            ImportErrorsCSV = string.Empty;
+
             // Column 0 is taken without any check; the list must hold at least one element or
             // indexing throws.
             ESN_CSV = fields[0];
@@ -710,9 +726,11 @@
 
             #endregion
 
-            // One dialog lists every collected message under the translated InvalidExcel title;
-            // the return value tells the caller whether the whole row passed.
-            if (!isValid)
+            // The collected text is kept for the caller whether or not the dialog opens. The
+            // dialog lists the same messages under the translated InvalidExcel title; the return
+            // value tells the caller whether the whole row passed.
+            ImportErrorsCSV = errorMsg.ToString();
+            if (!isValid && ShowImportErrorsCSV)
             {
                 RPMMessageBox.Show(errorMsg.ToString(), RPM2_Utilities.Translator.Translate.Translate("InvalidExcel").ToString(),
                     MessageBoxButton.OK);
@@ -1050,6 +1068,43 @@
         }
 
         /// <summary>
+        /// Tells ImportFromCSV whether to open its dialog when a row fails; true by default. When
+        /// it is false, the messages can still be read from ImportErrorsCSV.
+        /// </summary>
+        public bool ShowImportErrorsCSV
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _showImportErrorsCSV;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _showImportErrorsCSV = value;
+                NotifyOfPropertyChange("ShowImportErrorsCSV");
+            }
+        }
+
+        /// <summary>
+        /// Messages of the last ImportFromCSV call, the same text as in its dialog; empty when the
+        /// row passed. An address without exactly four parts adds no message, so
+        /// IPAddrHasErrorsCSV is still needed to detect it.
+        /// </summary>
+        public string ImportErrorsCSV
+        {
+            get
+            {
+                return _importErrorsCSV;
+            }
+            private set
+            {
+                _importErrorsCSV = value;
+                NotifyOfPropertyChange("ImportErrorsCSV");
+            }
+        }
+
+        /// <summary>
         /// To validate IpAddres
         /// </summary>
         public bool IPAddrHasErrorsCSV
